PathAnimation repeats several of its own rules. Whether the running time has used up the duration is written out three times, in different spellings. Ending an animation and marking it finished appears twice. Putting an item at its final path fraction appears twice, and the count-from-the-end lookup of an item's control point is spelled out for both the old and the new path state. Copies like these can drift apart, leaving items in the wrong place or an animation that never finishes. Each rule should be stated once, with timing, positions, states and everything callers rely on unchanged.

The timing rule is the first thing I look at. The Duration setter asks whether this.duration <= this.totalRunningTime, GetTimeLeft asks duration <= totalRunningTime, and Update asks totalRunningTime >= this.duration. These are the same inclusive comparison, but one of them is turned round, so a reader has to flip it mentally to be sure that all three agree. Nothing is broken today; the risk is that somebody changes one of them to a strict comparison and leaves the others alone.

The consequence of passing that boundary is also repeated. Both the setter and Update call EndAnimation and then assign PathAnimationState.Finished to the state field. The order matters, because EndAnimation is virtual and an override could look at the state while it runs. I want that pair to live in one private method, in the same order, so neither path can forget the second half.

A tempting shortcut is to set the state inside EndAnimation itself. I decide against it. RadCarouselPanel calls EndAnimation directly on its running animation and also compares State with Finished, so moving the assignment there would change what it observes. An override that does not call the base method would also miss the assignment. A separate FinishAnimation that wraps the virtual call keeps EndAnimation meaning exactly what it means now.

For the boundary I add a private HasDurationElapsed that returns this.duration <= this.totalRunningTime. The setter still combines it with the check for the Started state, so an animation that has not begun, or has already finished, is not ended by a new duration. I leave that state check in the setter and out of the helper, because GetTimeLeft asks the timing question whatever the state is, and it must go on doing so.

Take a started animation with a duration of 300 milliseconds. When the running time reaches exactly 300 milliseconds, the present lines in Update see 300 >= 300 and finish, and GetTimeLeft sees 300 <= 300 and returns TimeSpan.Zero. With the helper, both ask 300 <= 300 and get the same answers. At 299 milliseconds the condition is false in either form, so Update goes on to Animate with the percentage done, and GetTimeLeft moves past its early return to the subtraction.

The second repetition is about placing an item at the end of its movement. The instance EndAnimation reads the PathAnimationData of item.VisualElement and sets the path fraction to AnimationEndFraction; the static overload does the same two steps for item.Child. What follows differs: the instance version calls UpdateItemTransforms, while the static one assigns a RenderTransform computed from the path it is given. So I share only the two common steps, in a static MoveToEndFraction that takes a UIElement, and leave each loop its own transform step.

I could try to end items by calling the existing UpdateItemPathFraction with a progress of one, but that name suggests interpolation, and interpolated floating-point arithmetic need not land precisely on the end value. Both present loops copy AnimationEndFraction directly. If an item's data ends at 0.75, its fraction becomes 0.75 with no arithmetic involved, and the helper has to preserve that. Both VisualElement and Child are already handed to methods here that position UI elements, so a UIElement parameter should suit both callers.

The third repetition is in GetAnimationDataForItem. Two long conditional lines each compute the count of a path state, minus the index of the item, minus one, and ask AnimationPath for the visible control point at that position. They differ only in which list they use and which default applies when the item is absent. The arithmetic is the part that is easy to get wrong, since the path state is numbered in the opposite direction to the control points, and nothing in those lines says so.

I move the index calculation and the lookup into GetControlPointFraction, which takes the path state and the item, and I describe the reversed numbering in its comment. The conditionals stay in GetAnimationDataForItem, so the method still shows plainly that PathEntryFraction stands in for a missing old position and PathExitFraction for a missing new one. Passing the defaults into the helper as well would give it four parameters and hide the more interesting half of the rule.

As an example, let the initial path state hold five items with the one in question at index 1, and the target state hold four with it at index 0. The present lines ask for control points 5 - 1 - 1 = 3 and 4 - 0 - 1 = 3, and the helper computes the same two numbers. If isInOld is false, the initial list is not searched at all and the entry fraction is used, as it is now. The result still goes to the PathAnimationData constructor with the new fraction first and the old one second, an order that is easy to swap by accident and that I do not touch.

None of this should reach callers. The helpers are private, and no public or protected signature changes, so ItemMovementAnimation can go on calling the base GetAnimationDataForItem, DecreaseItemsPerPageAnimation can go on overriding it, and RadCarouselPanel can keep setting Duration and calling Update. EndAnimation is still dispatched virtually from FinishAnimation, so any override of it runs when it does today. I see no reason to make the helpers protected, because no derived class needs them for this change.

Tests should pin the boundary first: a started animation whose running time equals its duration finishes on Update, reports zero time left, and finishes likewise when Duration is lowered to exactly the running time. Lowering Duration before the start must leave the state at NotStarted. Another check should confirm that an overridden EndAnimation runs before the state becomes Finished, and that calling EndAnimation directly leaves the state alone. For positions, I would check that ended items hold exactly their end fraction, and that the first and last items of a path state map to the last and first visible control points.

@@ -161,10 +161,9 @@
       set
       {
         this.duration = value;
-        if (this.duration <= this.totalRunningTime && this.state == PathAnimationState.Started)
+        if (this.HasDurationElapsed() && this.state == PathAnimationState.Started)
         {
-          this.EndAnimation();
-          this.state = PathAnimationState.Finished;
+          this.FinishAnimation();
         }
       }
     }
@@ -330,7 +329,7 @@
     /// </returns>
     public TimeSpan GetTimeLeft()
     {
-      if (duration <= totalRunningTime)
+      if (this.HasDurationElapsed())
       {
         return TimeSpan.Zero;
       }
@@ -345,8 +344,7 @@
     {
       foreach (var item in this.ItemsToAnimate)
       {
-        PathAnimationData animationData = RadCarouselPanel.GetPathAnimationData(item.VisualElement);
-        RadCarouselPanel.SetPathFraction(item.VisualElement, animationData.AnimationEndFraction);
+        MoveToEndFraction(item.VisualElement);
         this.UpdateItemTransforms(item.VisualElement);
       }
     }
@@ -388,10 +386,9 @@
       totalRunningTime = totalRunningTime.Add(currentTime.Subtract(lastRender));
       lastRender = currentTime;
 
-      if (totalRunningTime >= this.duration)
-      {
-        this.EndAnimation();
-        this.state = PathAnimationState.Finished;
+      if (this.HasDurationElapsed())
+      {
+        this.FinishAnimation();
       }
       else
       {
@@ -424,8 +421,8 @@
     /// <returns>The data needed to animate the specified item.</returns>
     public virtual PathAnimationData GetAnimationDataForItem(CarouselItemPlaceholder item, bool isInOld, bool isInNew)
     {
-      double oldItemFraction = isInOld ? this.AnimationPath.GetVisibleControlPoint((this.InitialPathState.Count - this.InitialPathState.IndexOf(item)) - 1).PathFraction : this.PathEntryFraction;
-      double newItemFraction = isInNew ? this.AnimationPath.GetVisibleControlPoint((this.TargetPathState.Count - this.TargetPathState.IndexOf(item)) - 1).PathFraction : this.PathExitFraction;
+      double oldItemFraction = isInOld ? this.GetControlPointFraction(this.InitialPathState, item) : this.PathEntryFraction;
+      double newItemFraction = isInNew ? this.GetControlPointFraction(this.TargetPathState, item) : this.PathExitFraction;
 
       return new PathAnimationData(newItemFraction, oldItemFraction);
     }
@@ -491,8 +488,7 @@
     {
       foreach (ChildIndexPair item in collection)
       {
-        PathAnimationData animationData = RadCarouselPanel.GetPathAnimationData(item.Child);
-        RadCarouselPanel.SetPathFraction(item.Child, animationData.AnimationEndFraction);
+        MoveToEndFraction(item.Child);
         item.Child.RenderTransform = PathAnimation.RecalculateItemPosition(item.Child, animationPath);
       }
     }
@@ -563,6 +559,48 @@
       return position;
     }
 
+    /// <summary>
+    /// Sets the path fraction of the specified element to the end fraction of its animation data.
+    /// The render transform of the element is not updated.
+    /// </summary>
+    /// <param name="item">The element to move.</param>
+    private static void MoveToEndFraction(UIElement item)
+    {
+      PathAnimationData animationData = RadCarouselPanel.GetPathAnimationData(item);
+      RadCarouselPanel.SetPathFraction(item, animationData.AnimationEndFraction);
+    }
+
+    /// <summary>
+    /// Determines whether the total running time has reached the duration of the animation.
+    /// </summary>
+    /// <returns>True if there is no time left, otherwise false.</returns>
+    private bool HasDurationElapsed()
+    {
+      return this.duration <= this.totalRunningTime;
+    }
+
+    /// <summary>
+    /// Ends the animation and then sets its state to Finished.
+    /// </summary>
+    private void FinishAnimation()
+    {
+      this.EndAnimation();
+      this.state = PathAnimationState.Finished;
+    }
+
+    /// <summary>
+    /// Gets the path fraction of the visible control point which belongs to the specified item.
+    /// The control points are numbered in the opposite direction to the items in the path state.
+    /// </summary>
+    /// <param name="pathState">The path state containing the item.</param>
+    /// <param name="item">The item.</param>
+    /// <returns>The path fraction of the control point.</returns>
+    private double GetControlPointFraction(List<CarouselItemPlaceholder> pathState, CarouselItemPlaceholder item)
+    {
+      int controlPointIndex = pathState.Count - pathState.IndexOf(item) - 1;
+      return this.AnimationPath.GetVisibleControlPoint(controlPointIndex).PathFraction;
+    }
+
     private static void CenterItemOnPath(UIElement item, ref Matrix itemTransform)
     {
       Size size = item.RenderSize;
